The list background image is always drawn at its own size from the page origin. A template scanned or saved at a different resolution than the printer or file output is therefore cropped at the page edge or leaves an empty margin. Lists should be able to ask for the background to be scaled to fit the page, keeping its proportions. Today's behaviour stays the default.

In PrintListPage the background is loaded with Image.FromFile and passed to e.Graphics.DrawImage with only an x and y position: the page origin, corrected for the hard margin. That overload draws the image at the size its own resolution implies. The page rectangle, inPageSize, is worked out separately from the paper size in device pixels and is never applied to the image. An image whose pixel size and DPI do not match the paper spills past the page or covers only part of it. Nothing in the class lets a caller correct this, short of resizing the template by hand for every printer and for the print-to-file bitmap.

I want a switch that fits the image to the page. The natural place is the constructor, beside backgroundImage, stored in a readonly field like the other settings. I make it an optional parameter defaulting to false, placed last. The base-constructor calls in ListToFile and ListToPrinter then compile unchanged and keep drawing exactly as they do now. A subclass can opt in later.

When the switch is on, I scale by a single factor, the smaller of inPageSize.Width over the image width and inPageSize.Height over the image height. The image then keeps its aspect ratio and fits entirely inside the page. Stretching straight to inPageSize would be one line shorter, but it would distort any template whose proportions differ from the paper, such as a landscape image on a portrait sheet. The image is drawn into a Rectangle anchored at the same origin the current call uses, so the hard-margin offsets and the special "CB Print to file" case, which zeroes them, apply the same way in both modes. The unscaled path keeps the existing DrawImage(image, x, y) call, so default output is identical.

Take an A4 page whose inPageSize works out to 2480 by 3508 pixels. A 1240 by 1754 image is drawn at its own size today, covering roughly a quarter of the sheet if its resolution makes it print at that pixel count. With fitting on, the scale is min(2.0, 2.0) = 2, and it is drawn as 2480 by 3508. A square 3000 by 3000 image is cut off at the right edge today. With fitting on, the scale is min(0.8267, 1.1693) ≈ 0.8267, giving 2480 by 2480 after truncation to int: the full width, with empty space below.

As an edge case, I guard the scaling against an image reporting a zero width or height, which would make the division meaningless; such an image falls back to the plain call. The scaled size is truncated to whole pixels, which at most loses one pixel. The comment that says the image is drawn at its own size has to be reworded to cover both modes. Tests should check that the default leaves the background origin and size unchanged, that a fitted image never exceeds inPageSize in either dimension, and that one of its sides equals the page side.

@@ -29,6 +29,11 @@
         private readonly int m_BatchDocumentCount;
         private readonly DateTime m_ExportStart;
         private readonly string m_BackgroundImage;
+        /// <summary>
+        /// When true, the background image is scaled to fit the page, keeping its proportions,
+        /// instead of being drawn at its own size.
+        /// </summary>
+        private readonly bool m_FitBackgroundImage;
         private readonly bool m_Test;
         private readonly IListPrintItem[] m_Header;
         private readonly int m_LineCount;
@@ -65,7 +70,8 @@
         /// <param name="lineCount">            Number of lines. </param>
         /// <param name="lineTopCm">            The line top in cm. </param>
         /// <param name="lineHeightCm">         The line height in cm. </param>
-        internal PrintList(bool stamp, IBatch batch, DateTime exportStart, string backgroundImage, bool test, IListPrintItem[] header, int lineCount, float lineTopCm, float lineHeightCm)
+        /// <param name="fitBackgroundImage">   true to scale the background image to fit the page. </param>
+        internal PrintList(bool stamp, IBatch batch, DateTime exportStart, string backgroundImage, bool test, IListPrintItem[] header, int lineCount, float lineTopCm, float lineHeightCm, bool fitBackgroundImage = false)
         {
             m_Stamp = stamp;
             m_Cancel = false;
@@ -73,6 +79,7 @@
             m_BatchDocumentCount = batch.DocumentCount;
             m_ExportStart = exportStart;
             m_BackgroundImage = backgroundImage;
+            m_FitBackgroundImage = fitBackgroundImage;
             m_Test = test;
             m_Header = header;
             m_LineCount = lineCount;
@@ -189,10 +196,21 @@
                     throw new Exception("File not found " + m_BackgroundImage);
                 }
 
-                // Drawn at its own size from the page origin; the fixed-size page rectangle below
-                // does not depend on it.
+                // Drawn from the page origin, either at its own size or scaled to fit the page;
+                // the fixed-size page rectangle below does not depend on it.
                 Image image = Image.FromFile(m_BackgroundImage);
-                e.Graphics.DrawImage(image, Utilities.CmToPixelsH(e.Graphics, offsetX), Utilities.CmToPixelsV(e.Graphics, offsetYforImage));
+                Point imageOrigin = new Point(Utilities.CmToPixelsH(e.Graphics, offsetX), Utilities.CmToPixelsV(e.Graphics, offsetYforImage));
+                if (m_FitBackgroundImage && 0 < image.Width && 0 < image.Height)
+                {
+                    // One factor for both axes, so the image keeps its proportions and lies
+                    // entirely inside the page whatever its resolution.
+                    float scale = Math.Min((float)inPageSize.Width / image.Width, (float)inPageSize.Height / image.Height);
+                    e.Graphics.DrawImage(image, new Rectangle(imageOrigin, new Size((int)(image.Width * scale), (int)(image.Height * scale))));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(image, imageOrigin.X, imageOrigin.Y);
+                }
                 image.Dispose();
             }
 
